When the display order of a default connector changes in the code-defined notation tables, databases that already hold that connector keep the old order indefinitely. Seeding should bring stored connectors in line with the defined order, so existing and fresh installations present connectors the same way.

AddNotationConnectorsIfNotExists walks the default entries as title, order and type, but for a connector already on the notation it only asks whether one with that title and type is there. The answer is a bool, so the matching connector is never at hand and the defined order is ignored for it. The summary says as much: the order of existing connectors is not updated. Once a connector is stored, a later correction to its position in the constants has no effect on that database.

I replace the bool with the matched connector itself, using the same title and type predicate, and assign the defined order when there is a match. The creation block becomes the else branch, so a missing connector is still handled exactly where it is now. Deleting and recreating connectors would also correct the order, but it would throw away the stored row and whatever hangs off it. Adding order to the predicate would be worse, because a moved connector would look missing and get a duplicate.

Take a default entry titled "Flow" with order 2, and a stored connector with the same title and type but order 1. Today exists is true and the connector stays at 1; afterwards it becomes 2. If it is already 2, the assignment writes the same value, which change tracking should treat as no change. Only the first match is refreshed if a notation somehow holds two connectors with the same title and type. If the defaults repeat a pair, the later entry's order wins.

The visible consequence is that an order edited by hand in the database gets reset on the next seeding run. Whether any screen lets users reorder connectors still has to be checked; I treat the constants as the authority here. The summary has to state the new rule. A test should pin down that a stale order is corrected, that no second connector appears, and that a connector absent from the defaults keeps its order.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Adds one connector for each (title, order, type) entry listed under the lowercased notation
-    /// name, unless a connector with the same title and type already exists. The order of existing
-    /// connectors is not updated, and a notation with no entry is left untouched.
+    /// name, unless a connector with the same title and type already exists. An existing connector
+    /// keeps its other values and only has its order refreshed from the entry. Connectors without
+    /// a matching entry, and notations with no entry at all, are left untouched.
     /// </summary>
     private static void AddNotationConnectorsIfNotExists(Notation notationWithConnectors)
     {
@@ -119,10 +120,16 @@
 
         foreach (var (title, order, type) in defaultConnectors)
         {
-            bool exists = notationWithConnectors.NotationConnectors
-                .Any(c => c.Title == title && c.ConnectionType == type);
-
-            if (!exists)
+            var existingConnector = notationWithConnectors.NotationConnectors
+                .FirstOrDefault(c => c.Title == title && c.ConnectionType == type);
+
+            if (existingConnector is not null)
+            {
+                // The constants are authoritative for the order, so a changed position also
+                // reaches connectors that were stored by an earlier run.
+                existingConnector.Order = order;
+            }
+            else
             {
                 // The new connector's style comes from `DefaultStylesHelper`, based on the
                 // notation name and the connection type.
